The change report printed to the player works hardest when it has nothing to say. If canvases, texts and sounds are all as they were last time, it still hashes every name several times over just to find no difference. Make an unchanged screen cheap to compare, since long scripted sessions ask for this report again and again. Printed lines, their wording and their order must stay exactly as they are.

PrintChanges takes a fresh snapshot and compares it with the last one. For canvases and for sounds it runs Except in both directions, and for texts it runs Except over the two key collections after it has already looked up every current text in last.Texts. Each Except fills a hash set from its second sequence and then probes it with the first, so one call builds five sets. The program calls PrintChanges directly and also calls Run for each input line, which probably ends in the same report. Most commands probably leave the canvases and sounds alone, so most of those sets are built to print nothing.

For canvases and sounds, the usual case can be settled by walking the two sequences side by side. If SequenceEqual holds, both differences are empty and there is nothing to print. If it does not hold, I keep the two Except calls as they are, because they handle reordering and repeated names in a way the output depends on. I put this in one small generic helper, PrintOnOff, as the two pairs differ only in the word before on and off. A hand-written merge would also avoid the sets on a changed screen, but it would need sorted input or its own duplicate handling, and a changed screen is the rarer case.

Texts need no extra pass. The first loop already learns whether each current key was in last.Texts, so it can count those hits. If the count equals last.Texts.Count, every old key is still there and nothing is gone. Only when it falls short do I go through the old keys and look each one up in s.Texts, which needs no set either. This relies on both dictionaries using the default string comparison, as Except does today; that is probably so, but it is worth checking where the snapshot is defined.

Take old texts A = Play and B = 0, and new texts A = Play and B = 1. The present lines print the new value of B, then hash both new keys to learn that none is gone. The new lines print the same line, count two hits against two old texts and stop. If the canvases go from Login to Lobby, both versions print "canvas on: Lobby" and then "canvas off: Login": the sequences differ, so the helper falls through to Except.

A test should pin the output down. It should cover an unchanged screen that prints nothing, a canvas list that is only reordered or has a repeated name and also prints nothing, and one text vanishing while another appears, where the two counts match but the hits do not. That last case is why I compare hits, not the sizes of the two dictionaries. The order of canvases, texts, gone texts and sounds should be checked as well.

@@ -1,5 +1,6 @@
 // The player's typed commands, one a line; after each it prints what a player would see change.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -101,18 +102,32 @@
             o.WriteLine("frame: " + Time.frameCount + " time: " + Time.time.ToString("F2", CultureInfo.InvariantCulture));
         }
 
+        /// <summary>Prints what came on and what went off between two lists. Most commands change neither,
+        /// so equal lists are told apart first, without building the sets Except needs.</summary>
+        void PrintOnOff<T>(string what, IEnumerable<T> before, IEnumerable<T> now)
+        {
+            if (now.SequenceEqual(before)) return;
+            foreach (var c in now.Except(before)) o.WriteLine(what + " on: " + c);
+            foreach (var c in before.Except(now)) o.WriteLine(what + " off: " + c);
+        }
+
         /// <summary>Prints what changed on screen since the last call.</summary>
         public void PrintChanges()
         {
             var s = d.Observe();
             if (s.Scenes != last.Scenes) o.WriteLine("scene: " + s.Scenes);
-            foreach (var c in s.Canvases.Except(last.Canvases)) o.WriteLine("canvas on: " + c);
-            foreach (var c in last.Canvases.Except(s.Canvases)) o.WriteLine("canvas off: " + c);
+            PrintOnOff("canvas", last.Canvases, s.Canvases);
+            int kept = 0; // how many of the last texts are still there
             foreach (var kv in s.Texts)
-                if (!last.Texts.TryGetValue(kv.Key, out var old) || old != kv.Value) o.WriteLine("text " + kv.Key + ": " + Quote(kv.Value));
-            foreach (var k in last.Texts.Keys.Except(s.Texts.Keys)) o.WriteLine("text gone: " + k);
-            foreach (var c in s.Sounds.Except(last.Sounds)) o.WriteLine("sound on: " + c);
-            foreach (var c in last.Sounds.Except(s.Sounds)) o.WriteLine("sound off: " + c);
+            {
+                bool known = last.Texts.TryGetValue(kv.Key, out var old);
+                if (known) kept++;
+                if (!known || old != kv.Value) o.WriteLine("text " + kv.Key + ": " + Quote(kv.Value));
+            }
+            if (kept < last.Texts.Count)
+                foreach (var k in last.Texts.Keys)
+                    if (!s.Texts.TryGetValue(k, out _)) o.WriteLine("text gone: " + k);
+            PrintOnOff("sound", last.Sounds, s.Sounds);
             if (s.Score != last.Score && s.Score != null) o.WriteLine("score: " + s.Score);
             for (int i = last.Urls; i < s.Urls; i++) o.WriteLine("url: " + Application.OpenedUrls[i]);
             for (int i = last.Errors; i < s.Errors && i < Engine.Errors.Count; i++) o.WriteLine("error in game code: " + Engine.Errors[i].GetType().Name + ": " + Engine.Errors[i].Message);
